The game tests only touch English once: one test switches the language by hand, checks the first turn line and restores Spanish in a `finally`. Nothing checks that turns in English rotate through all four pieces and come back to P1. Nothing checks that in a one-player game the machine's turn and the return to the person work in English too.

The game tests should be able to start a game in either language without each test managing the global language switch. A language chosen by one test must never leak into later tests. The English turn rotation and the one-player case should be covered.

Every test here starts a game through `Empezar`, which loads the menu, presses the button for the number of players and runs one frame. The language is not part of that helper. It lives in the static `ModificarMenu.idioma`, and the only English test, `EnInglesLasFichasSonP1aP4`, sets it to 0 itself. It wraps the whole body in try/finally so that it can put it back to 1 afterwards. That pattern works, but it has to be copied into every English test. If someone forgets the `finally`, the static stays at 0 for whatever test runs next, possibly in another class such as the menu tests. So far the English coverage is two assertions: the piece names and the first turn line.

I want the language to be an argument of `Empezar`, defaulting to Spanish. That is the value every other test here assumes, and it is the value the existing `finally` restores. Setting it inside the helper, before `PruebasMenu.CargarMenu ()`, matches what the English test already does by hand. That test writes `ModificarMenu.idioma = 0` before calling `Empezar`, and it gets English names and texts, so the menu evidently reads the static after it is set rather than resetting it on load. With the default of 1, every existing call such as `Empezar (2)` or `Empezar (3)` behaves as today, because the static was already 1 whenever those tests ran.

Passing the language in `Empezar` covers the start of a test, but not what it leaves behind. To make leaking impossible, the class implements `System.IDisposable`. xUnit creates a fresh instance per test and disposes it afterwards, so a `Dispose` that writes 1 back runs after every test here, whether it passed or threw. I could instead keep the try/finally idiom and copy it into each new English test. The point is to stop relying on each test remembering it, though, and xUnit's per-test disposal is the mechanism the framework offers for exactly this. I spell out `System.IDisposable` rather than adding `using System;`. The file already imports `UnityEngine`, and a bare `System` import invites ambiguities like `Object` or `Random`. The fully qualified name keeps the imports as they are.

With that in place the existing English test loses its try/finally and becomes `Empezar (4, 0)` followed by the same two assertions. The names must still be P1 to P4, and the screen must still show "Turno: P1 throws the dice". No check is dropped or loosened; only the bookkeeping moves.

The first new case is the four-player rotation in English. From the Spanish test I know that a 3 from the start leaves the piece at 60 to go and passes the turn to the next player. So square 3 carries no rule, and throwing 3 for every piece moves the turn along one step at a time. After P1 throws I expect "Turno: P2 throws the dice", then P3, then P4, and after P4 "Turno: P1 throws the dice" again with `GM.instance.turno` back at 0. That index is the one the one-player test already checks after control returns to the first player. All four are people, so `Tirar` stops after each throw as soon as `Program.TurnoDePersona ()` holds. Several pieces sharing square 3 is not a rule in these lines, so it should not disturb the rotation.

The second new case mirrors `ConUnJugadorLaMaquinaTiraSolaYDevuelveElTurno` in English. With one player the machine takes the second piece, which in English is probably named P2. After a 3, the lines collected by `Tirar` should include "Turno: P2 throws the dice". Then `turno` should be 0 and the screen should show "Turno: P1 throws the dice". I leave out the Spanish test's check on the "VERDE: " row. I do not know how the progress rows read in English, and I do not want to pin a string that nothing here shows.

To take two concrete inputs: today `Empezar (2)` leaves `idioma` at whatever the previous test left. That is 1 only because the single English test is careful. With the new lines it is forced to 1 before the menu loads. `Empezar (4, 0)` today has no meaning. With the new lines it gives an English game, and after the test, whatever its outcome, `Dispose` returns the static to 1. For the rotation test, four throws of 3 give the sequence P2, P3, P4, P1 on the turn line, ending with `turno` equal to 0.

The edge cases are mostly about ordering. `Dispose` runs after the test body, so a test that asserts in English and then fails still leaves Spanish behind. The English literals I check follow the one existing English string exactly, including the "Turno: " prefix. I keep to the pattern "Turno: Pn throws the dice" and assert no other English text. Callers outside this class are unaffected, because `Empezar` is private to it and keeps its old one-argument form through the default.

Together these pin down three things. An English game with four players walks the turn through every piece and wraps back to the first. In English the machine opponent gets its turn and hands control back. And the language switch set by any test here is always restored afterwards.

@@ -4,11 +4,17 @@
 using Xunit;
 
 // Las partidas van por las escenas de example/Program.cs, con tiradas fijas y fotogramas de 0.1 s.
-public class PruebasJuego {
+public class PruebasJuego : System.IDisposable {
 
-	static void Empezar(int jugadores){
+	// idioma: 0 inglés, 1 español (el de siempre); Dispose lo deja otra vez en español tras cada prueba.
+	static void Empezar(int jugadores, int idioma = 1){
+		ModificarMenu.idioma = idioma;
 		PruebasMenu.CargarMenu ().GetComponent<ModificarMenu> ().elegirJugadores (jugadores);
 		Motor.Fotograma (0.1f);
+	}
+
+	public void Dispose(){
+		ModificarMenu.idioma = 1;
 	}
 
 	// Tira cada cara y corre hasta que una persona tiene un dado que lanzar o alguien gana; devuelve
@@ -34,6 +40,17 @@
 		Tirar (3);
 		Assert.Contains ("AMARILLO: 60 FALTAN", Program.Pantalla ());
 		Assert.Contains ("Turno: Verde tira el dado", Program.Pantalla ());
+	}
+
+	[Fact]
+	public void EnInglesElTurnoRotaEntreLasCuatroFichas(){
+		Empezar (4, 0);
+		Assert.Contains ("Turno: P1 throws the dice", Program.Pantalla ());
+		foreach (string ficha in new[] { "P2", "P3", "P4", "P1" }) {
+			Tirar (3);
+			Assert.Contains ("Turno: " + ficha + " throws the dice", Program.Pantalla ());
+		}
+		Assert.Equal (0, GM.instance.turno);
 	}
 
 	[Theory]
@@ -74,14 +91,18 @@
 	}
 
 	[Fact]
+	public void EnInglesConUnJugadorLaMaquinaTiraSolaYDevuelveElTurno(){
+		Empezar (1, 0);
+		HashSet<string> vistas = Tirar (3);
+		Assert.Contains ("Turno: P2 throws the dice", vistas);
+		Assert.Equal (0, GM.instance.turno);
+		Assert.Contains ("Turno: P1 throws the dice", Program.Pantalla ());
+	}
+
+	[Fact]
 	public void EnInglesLasFichasSonP1aP4(){
-		ModificarMenu.idioma = 0;
-		try {
-			Empezar (4);
-			Assert.Equal (new[] { "P1", "P2", "P3", "P4" }, GM.instance.jugadores.Select (j => j.name));
-			Assert.Contains ("Turno: P1 throws the dice", Program.Pantalla ());
-		} finally {
-			ModificarMenu.idioma = 1;
-		}
+		Empezar (4, 0);
+		Assert.Equal (new[] { "P1", "P2", "P3", "P4" }, GM.instance.jugadores.Select (j => j.name));
+		Assert.Contains ("Turno: P1 throws the dice", Program.Pantalla ());
 	}
 }
